Loading the counters for this printer model is all or nothing. Every call reads the total meter, the copy and print totals, each paper size and the storage values, and every one costs its own SNMP request. A poll that only needs the meter still waits for the rest.

Let whoever creates the statistics object choose which groups of counters get loaded. The total meter is always read. Groups left out must send no requests and register no counters. Creating the object with only a device must keep loading everything, in the same order as today.

LoadCountersList is one straight run. It reads the total meter through OidGeneral, registers it, and carries straight on into the copy total, the totals by format and duplex, the single paper sizes and the storage counters. No condition stands between these groups, so the only choice a caller has is to load all of them or none.

That matters because of how the reads work. The comment on the method says that each OID is fetched by its own GetResponseInt32 call and that an OID used by several counters is queried again. The cost therefore grows with the number of figures, and a poll that only wants the meter pays for every paper size as well. On a slow or distant device that is probably the larger part of the wait.

The counters already fall into natural groups. The copy figures come first, then the two print totals that sum several entries, then the paper sizes that each take one entry as their total, then the storage values, which live under the 180 and 190 branches instead of the 170 table. I want the choice to follow those seams, because they are what a person reading the report would recognise, and a finer switch per counter would be more than anyone needs.

The choice has to be made somewhere. LoadCountersList is an override with no parameters, so giving it an argument would mean a second method beside it that code holding the base type probably never calls. The constructor already receives the device that the loaders use, so the selection belongs there too. It is fixed for the life of the object, which is why I keep it in a readonly field.

For the shape of the selection I prefer a flags enum over a row of booleans. Four booleans at a call site say nothing about which is which, while CounterSections.CopyTotals | CounterSections.Storage reads plainly. I nest it in Pro9541, since these groups describe this model's counters and I don't want to suggest that other models divide the same way. The zero value gets the name MeterOnly, because that is exactly what it produces.

Existing callers must see no difference. OkidataStatistics creates this class with new Pro9541(printerDevice), so the one-argument constructor stays and forwards to the new one with All. I keep it as a real overload instead of a default value on one constructor, so assemblies already compiled against the one-argument signature go on working too. The device assignment and the log line stay in the constructor that does the work, so they still run once per object, and a null device still fails at the log line.

Inside the loader, the meter read stays unconditional at the top. After it come four checks in the order the groups have today, each calling a private method that holds that group. Splitting the long body this way leaves the reads themselves alone and makes the order visible in a few lines. Wrapping each group in an if block in place would work too, but it would push a long method one level deeper without making it easier to follow.

Order deserves care, since the file's opening comment promises that counters are registered in a fixed order. With All, the sequence is meter, copy, print totals, paper sizes, storage, just as now. With a subset, the chosen groups keep that relative order whichever way the flags are combined, because the checks decide the sequence and the flags do not.

Take a device whose meter reads 5000. Today LoadCountersList registers MeterTotal with 5000 and then goes on to query everything else, whether anyone wants it or not. With MeterOnly, the new code registers MeterTotal with 5000, finds none of the four flags set, and returns after that one read. With the one-argument constructor the same device still gives 5000 followed by every other group.

The groups share some entries, and that is the case most likely to go wrong. The total by format adds entries 2.1, 33.1 and 35.1 into Color, and 33.1 is also the letter total. Suppose those entries read 50, 120 and 5. Today Color is 175 and the letter counter is 120. With only PrintTotals chosen, Color must still be 175, although no letter counter is registered. It is, because each group does its own reads and never borrows a value from another.

That independence is also why I leave the repeated queries as they are. Sharing the value of 33.1 between the format total and the letter counter would save a request, but it would tie two groups together just when I want either to load without the other. It is a separate question, and nothing here makes it harder to take up later.

A group that is left out registers nothing at all, instead of counters holding zero. A zero would look like a real reading and could make a page count appear to drop. Code that consumes the counters probably copes with a missing type, but whoever first passes a smaller selection should check that the consumer does not expect every type on each poll. The supplies side takes no part in the choice, and the comment on the enum says so.

Several comments need to move with the behaviour. The opening comment says all state is kept in the inherited printerDevice field, which stops being true once the selection is stored as well. The notes on the format and duplex totals say that some entries are read again or reported alone as paper sizes, which now holds only when that group is loaded. I word each of these conditionally, so that nobody reading a partial load is misled.

A test should pin three things, given some way to answer the SNMP reads with known values. The one-argument constructor registers the same counter types in the same order as today. MeterOnly registers MeterTotal alone and asks for no OID other than OidGeneral. And each single flag registers its own group after the meter, with PrintTotals on its own giving the full colour sum of 175 from the example above, which guards the shared entries.

@@ -1,7 +1,8 @@
 /*
- * Reads page counters and adjusts supply entries for one printer model over SNMP, keeping all
- * state in the inherited printerDevice field that the constructor sets. LoadCountersList makes one
- * SNMP integer read per OID, sums some reads into colour and mono figures, and registers each
+ * Reads page counters and adjusts supply entries for one printer model over SNMP. The constructor
+ * sets the inherited printerDevice field and the counter sections to load. LoadCountersList always
+ * reads the total meter and then each chosen section; it makes one SNMP integer read per OID,
+ * sums some reads into colour and mono figures, and registers each
  * counter through Statistic.AddCounter in a fixed order. LoadSuppliesList lets the base class
  * build printerDevice.SuppliesList, then rewrites matching entries in place. The constructor must
  * run first, since both loaders read the device from that field.
@@ -22,18 +23,56 @@
     public class Pro9541 : OkidataStatistics
     {
         /// <summary>
+        /// Groups of counters that LoadCountersList can load besides the total meter, which is
+        /// always read. Supplies are not affected by this choice.
+        /// </summary>
+        [Flags]
+        public enum CounterSections
+        {
+            /// <summary>Only the total meter.</summary>
+            MeterOnly = 0,
+
+            /// <summary>Copy total and tray 1 copies.</summary>
+            CopyTotals = 1,
+
+            /// <summary>Print totals by format and duplex.</summary>
+            PrintTotals = 2,
+
+            /// <summary>One total for each paper size.</summary>
+            PaperSizes = 4,
+
+            /// <summary>The storage counters.</summary>
+            Storage = 8,
+
+            /// <summary>Every section.</summary>
+            All = CopyTotals | PrintTotals | PaperSizes | Storage
+        }
+
+        private readonly CounterSections sections;
+
+        /// <summary>
+        /// Prepares the device with every counter section selected.
+        /// </summary>
+        public Pro9541(PrinterDevice printerDevice)
+            : this(printerDevice, CounterSections.All)
+        {
+        }
+
+        /// <summary>
         /// Stores the device for both loaders and logs it; a null printerDevice throws as soon as
-        /// the log line dereferences it.
-        /// </summary>
-        public Pro9541(PrinterDevice printerDevice)
+        /// the log line dereferences it. Only the given sections are loaded after the total meter.
+        /// </summary>
+        public Pro9541(PrinterDevice printerDevice, CounterSections sections)
         {
             
             this.printerDevice = printerDevice;
+            this.sections = sections;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }       
         /// <summary>
         /// Each OID is fetched by its own GetResponseInt32 call, so an OID used by several counters
-        /// is queried again rather than reused.
+        /// is queried again rather than reused. That keeps the sections independent: one that was
+        /// not chosen sends no request and registers no counter.
         /// </summary>
         public override void LoadCountersList()
         {           
@@ -41,8 +80,35 @@
             c.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(printerDevice, c);
 
+            // The order of these checks is the order in which counters are registered.
+            if (sections.HasFlag(CounterSections.CopyTotals))
+            {
+                LoadCopyTotals();
+            }
+
+            if (sections.HasFlag(CounterSections.PrintTotals))
+            {
+                LoadPrintTotals();
+            }
+
+            if (sections.HasFlag(CounterSections.PaperSizes))
+            {
+                LoadPaperSizes();
+            }
+
+            if (sections.HasFlag(CounterSections.Storage))
+            {
+                LoadStorage();
+            }
+        }
+
+        /// <summary>
+        /// Registers the copy total and the tray 1 copies.
+        /// </summary>
+        private void LoadCopyTotals()
+        {
             // Copy
-            c = new Counter(CounterType.CopyTotal);
+            Counter c = new Counter(CounterType.CopyTotal);
             // Colour copies sum two table entries and mono copies two others; reads of 10 and 20
             // colour and 30 and 40 mono give Color 30, Mono 70, Total 100.
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1", printerDevice);
@@ -61,10 +127,17 @@
             c.Total = c.Mono + c.Color;
             Statistic.AddCounter(printerDevice, c);
 
+        }
+
+        /// <summary>
+        /// Registers the print totals by format and duplex.
+        /// </summary>
+        private void LoadPrintTotals()
+        {
             // Total By Size
-            c = new Counter(CounterType.PrintTotalByFormat);
-            // Entries 2.1 and 4.1 also feed CopyTotal, and 33.1 and 35.1 are read again below as
-            // the letter and folio totals.
+            Counter c = new Counter(CounterType.PrintTotalByFormat);
+            // Entries 2.1 and 4.1 also feed CopyTotal, and 33.1 and 35.1 are read again as the
+            // letter and folio totals when the paper sizes are loaded.
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1",printerDevice);
             c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.33.1",printerDevice);
             c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.35.1",printerDevice);
@@ -75,7 +148,7 @@
             // Print Total Duplex
             c = new Counter(CounterType.PrintTotalDuplex);
             // Shares 3.1 and 5.1 with CopyTotal; 34.1 and 36.1 are also reported alone as the
-            // legal and Oficio4 totals.
+            // legal and Oficio4 totals when the paper sizes are loaded.
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1",printerDevice);
             c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.34.1",printerDevice);
             c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.36.1",printerDevice);
@@ -83,8 +156,15 @@
             c.Total = c.Mono + c.Color;
             Statistic.AddCounter(printerDevice, c);
 
+        }
+
+        /// <summary>
+        /// Registers one total for each paper size.
+        /// </summary>
+        private void LoadPaperSizes()
+        {
             // Print letter
-            c = new Counter(CounterType.PrintTotalLetter);
+            Counter c = new Counter(CounterType.PrintTotalLetter);
             // Each paper-size counter from here on takes one entry as its total and leaves Color
             // and Mono unset.
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.33.1",printerDevice);
@@ -115,9 +195,16 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.38.1",printerDevice);
             Statistic.AddCounter(printerDevice, c);
 
+        }
+
+        /// <summary>
+        /// Registers the storage counters.
+        /// </summary>
+        private void LoadStorage()
+        {
             // The storage counters read single values under the 180 and 190 branches instead of
             // the 170 table.
-            c = new Counter(CounterType.RstorageTotalA5);
+            Counter c = new Counter(CounterType.RstorageTotalA5);
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.180.1",printerDevice);
             Statistic.AddCounter(printerDevice, c);
 
